When renaming a computer group in DPM fails, the reported error gives the group path, the manager and whatever text DPM returned. It omits the name that was requested, and DPM's error code is thrown away, so a failure without text explains nothing. When the refresh after a successful rename fails, the notice is only the bare exception message, with no hint of which group it concerns.

Both reports should carry enough to act on: the requested name and any error code for a failed rename, and the group's path and new name for a failed refresh. When each is raised must not change.

RenameComputerGroup hands back two things by reference, errorCode and errMesg, and the failure branch uses only the second. The code is declared, filled in and then forgotten. The text built from PVM_DPM_EDIT_GROUP_ERR receives the stored group path, the manager name and errMesg, and that one string is both notified and thrown as an OperationException. Whatever is missing from it is therefore missing from the event and from the exception alike.

Two things are missing that matter for a rename. The first is the error code, which is the only clue left when DPM returns false without any text. The second is the name that was asked for. A rename is probably refused most often because of the new name, for example because it is already taken or contains something DPM does not accept. Yet the message only identifies the group by its stored path, so the operator learns which group was to be renamed but not to what.

The refresh branch has the same weakness in another form. Its catch block notifies e.Message and nothing else. That message comes from whatever threw and probably knows nothing about this operation. An operator who sees a bare line about a timeout cannot tell from the text that it belongs to a group edit, or to which group. The operation goes on to complete at that point, so this notice is the main trace of the problem, and it ought to identify its subject.

For the rename I keep the resource string and its three arguments as they are and enrich only the third one. Putting a fourth placeholder into PVM_DPM_EDIT_GROUP_ERR would be the other obvious route, but that means touching the resource in every language it exists in, and other code may format it too. Passing a fuller detail text as the existing argument needs nothing outside this class. It does assume that the resource prints its third argument, which it probably does since errMesg is passed there, but that is worth a quick check.

Take a group stored under the path /web/web01 whose Name is now web02, and suppose DPM refuses with code 5 and no text. Today the third argument is empty, so the message stops at the path and the manager. With GetRenameErrorDetail the argument becomes "GroupName: web02, ErrorCode: 5". If DPM also returns "Duplicate name", today's argument is just that phrase, and the new one is "Duplicate name (GroupName: web02, ErrorCode: 5)". DPM's own wording still comes first, so anyone used to reading it finds it where it was.

A code of zero gets separate treatment. The variable starts at zero before the call, so a zero after a failure means either that DPM set nothing or that it set something meaningless. Printing "ErrorCode: 0" beside a failure would mislead, so the code is left out in that case and the requested name still appears. I print the code in decimal, because nothing here suggests that these values are customarily written in hex.

For the refresh, GetRefreshErrorDetail adds the path and the name after the exception message. With the same group and an exception saying "Timeout", the notice goes from "Timeout" to "Timeout (GroupPath: /web/web01, GroupName: web02)". Showing both is deliberate: the path is the one the rename was called with, so it still ends in the old name, while the name is the new one. An exception with an empty message would otherwise leave only the group data and no sign of what went wrong, so its type name stands in.

I considered adding the manager name to the refresh notice as well, as the rename error has it. That means calling Utility.GetManagerName inside the catch block, and if that call threw, a rename that has already succeeded would be reported as a failed operation. The path and the name are values this class already holds, so the notice uses only those. I also leave the exception out of the trace log there, since the complaint is about what the notice says.

Joining the message and the context happens in one small helper, AppendContext. It trims the message first, because text from an external service can end in a line break that would push the bracketed part onto its own line, and it tolerates null because errMesg is filled by reference. When nothing remains after trimming it returns the context alone, without stray brackets. The values are concatenated and never used as a format string, so braces in DPM's text or in a group name do no harm.

Tests should pin the rename text with a message and a code, with a code only, and with a zero code, and check that the event and the OperationException carry the identical string. For the refresh, a test should check that the notice holds the path and the new name and that the operation still completes. The level stays Off in both places and the exception type is the same. The factory methods that create this operation use a constructor I do not touch, so only code that compares these texts literally would notice a difference.

@@ -3,8 +3,9 @@
  * provisioning side for that group. Worker first reloads the ServerGroup inside its own
  * transaction, which is closed before any DPM call. It then calls RenameComputerGroup with the
  * stored group path and the group's Name. A failed rename is notified and thrown as
- * OperationException. A failed refresh is only notified, so the operation still completes after a
- * successful rename.
+ * OperationException; its text carries DPM's message with the requested name and any error code.
+ * A failed refresh is only notified, together with the group it concerns, so the operation still
+ * completes after a successful rename.
  */
 using System;
 using System.Xml.Schema;
@@ -96,8 +97,8 @@
                 {
                     WinlinuxDpmApi dpm = new WinlinuxDpmApi();
                     {
-                        // The call fills errorCode and errMesg by reference; only errMesg goes
-                        // into the error message.
+                        // The call fills errorCode and errMesg by reference; both go into the
+                        // error message when the rename fails.
                         uint errorCode = 0;
                         {
                             string errMesg = "";
@@ -107,8 +108,10 @@
                                                      this.groupPath, this.serverGroup.Name, ref errorCode, ref errMesg))
                             {
                                 // The same text is notified at the Off level and also thrown, so
-                                // both the event and the exception carry DPM's message.
-                                string errMsg = string.Format(Resources.PVM_DPM_EDIT_GROUP_ERR, this.groupPath, Utility.GetManagerName(this.Manager), errMesg);
+                                // both the event and the exception carry DPM's message, the
+                                // requested name and the error code.
+                                string detail = this.GetRenameErrorDetail(errorCode, errMesg);
+                                string errMsg = string.Format(Resources.PVM_DPM_EDIT_GROUP_ERR, this.groupPath, Utility.GetManagerName(this.Manager), detail);
                                 this.NotifyMessage(EventHistoryLevel.Off, errMsg);
                                 throw new OperationException(errMsg);
                             }
@@ -122,7 +125,8 @@
                             }
                             catch (Exception e)
                             {
-                                this.NotifyMessage(EventHistoryLevel.Off, e.Message);
+                                // The exception itself need not say which group it concerns.
+                                this.NotifyMessage(EventHistoryLevel.Off, this.GetRefreshErrorDetail(e));
                             }
 
                             // The end entry is logged only when the rename succeeded.
@@ -139,5 +143,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// グループ名変更失敗時の詳細情報を取得する
+        /// </summary>
+        /// <param name="errorCode">DPMのエラーコード</param>
+        /// <param name="errMesg">DPMのエラーメッセージ</param>
+        /// <returns>詳細情報</returns>
+        private string GetRenameErrorDetail(uint errorCode, string errMesg)
+        {
+            string context = "GroupName: " + this.serverGroup.Name;
+            // Zero is the value set before the call, so it says nothing about the failure.
+            if (errorCode != 0)
+            {
+                context += ", ErrorCode: " + errorCode;
+            }
+            return AppendContext(errMesg, context);
+        }
+
+        /// <summary>
+        /// 構成情報更新失敗時の詳細情報を取得する
+        /// </summary>
+        /// <param name="exception">発生した例外</param>
+        /// <returns>詳細情報</returns>
+        private string GetRefreshErrorDetail(Exception exception)
+        {
+            // Only stored values are used: the rename is already done and must not be failed here.
+            string message = string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
+            return AppendContext(message, "GroupPath: " + this.groupPath + ", GroupName: " + this.serverGroup.Name);
+        }
+
+        /// <summary>
+        /// メッセージに付加情報を追加する
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="context">付加情報</param>
+        /// <returns>付加情報付きのメッセージ</returns>
+        private static string AppendContext(string message, string context)
+        {
+            string text = (message == null) ? string.Empty : message.Trim();
+            return (text.Length == 0) ? context : text + " (" + context + ")";
+        }
     }
 }
